The NMT settings panel repeats the same few steps at almost every place where it loads or reverts a numeric field. It sets the value and reports an out-of-range value against the surrounding group or label, it shows an error box with the standard caption, and it focuses the field and selects its text. The two failure branches of the SYNC change are copies of each other. This makes the panel tedious to read, and it is easy to fix one copy and forget the others. The repetition should be folded away without changing what the user sees.

The panel has three numeric fields: the SYNC period, the global heartbeat and the NMT inhibit time. Each one is loaded from stored values and reverted when a write fails. Every load is written the same way. The code assigns the `NumericEx.Value` inside a try, catches `ArgumentOutOfRangeException` and passes it to `Utility.ArugumentOutOfRangeError` together with the control the error should be reported against and `this`. `InitializePanel` has three such blocks, reporting against `groupBox2`, `groupBox1` and `label3`. The revert paths in `ChangeGlobalSYNC`, `ChangeNMTInhibit`, `ChangeGlobalHB` and `m_SYNCPeriod_Validating` have the same block again, with different targets.

Around those blocks sit two more fragments that repeat word for word. One is the error box, `MessageBox.Show(this, text, StringTbl.MSG_BOX_CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error)`, which appears in the radio handler and in every failure path. The other is the refocus pair, `Focus()` followed by `Select(0, Text.Length)`. In `ChangeGlobalSYNC` the `ApplicationException` catch and the `COMException` catch are identical apart from the message text. Each shows the message, restores `oldVal`, focuses and selects, then returns false.

Nothing is wrong with what any copy does. The weakness is that the same behaviour is spelled out about a dozen times. For example, the rule that an out-of-range load is reported, not thrown, lives in eight separate try/catch blocks.

I want three small private helpers, all keeping the file's own calls and order. `ShowError` wraps the error box. `SetFieldValue` takes a `NumericEx`, a decimal and the control to blame, and keeps the try/catch around the assignment. `FocusField` does the focus and select pair. A fourth helper, `RejectFieldValue`, runs the three in the order the SYNC paths already use: message first, then restore, then refocus. Both SYNC catches and the validating handler follow exactly that order, so they collapse into one call each.

I considered folding every failure path into `RejectFieldValue`, but two paths differ in ways that matter. `ChangeNMTInhibit` raises `m_Updating` around the restore, so the reverted value does not set `m_NMTChanged`. It also refocuses the field before it shows the message. Moving the message earlier, or dropping the fence, would change when the box appears and which dirty flag ends up set. That path therefore keeps its own sequence, built from `SetFieldValue`, `FocusField` and `ShowError` with the `m_Updating` lines unchanged.

`ChangeGlobalHB` differs too. It shows the message inside its two catches and only then reads `m_Project.p_CommPar` to reload the field. I keep that order. The two catches now only capture the message text into a local string. Afterwards there is one `ShowError` call, then the existing `m_CommPar` refresh, then `SetFieldValue` and `FocusField`.

The local in `ChangeGlobalHB` needs no initializer. Every normal path through its try block returns, either through the unchanged-value shortcut or at the end of the adaptation branch. The end of the try is therefore unreachable, so the compiler treats the string as definitely assigned once either catch has run. `catch (Exception ex)` still follows the COM catch, so exception dispatch is unchanged, and the message still comes from `ErrorTranslator.Translate(ex)` or from `ex.Message` as before.

I could have merged the two SYNC catches into one clause with an exception filter. That would lean on a language feature this file never uses, and it would still have to choose between two message sources. Two catch clauses that each make a one-line call read just as clearly and stay in the file's style.

Take one example. The user types 2 into the SYNC field and tabs away. Today the validating handler sets `e.Cancel`, shows `MT_SYNC_BAD`, assigns 3 in a try that reports to `groupBox2`, then focuses and selects. With the helper, the same sequence runs in the same order with the same arguments. The assignment of 3 still raises `ValueChanged`, so outside an update it still marks SYNC as pending, as the comment there says. I move that comment onto the helper call so it stays true.

A second example is a heartbeat change from 100 to 200 where setting `p_HeartBeatPar` throws a `COMException`. Today the code shows the translated text as an error, reloads `m_CommPar`, puts its stored interval back into the field (100, if the project kept it), focuses the field and returns false while `m_GlobalHBChanged` stays set. The new lines do the same four things in the same order and return false again.

`ChangeGlobalSYNC` has one subtle point. The restore there is not fenced by `m_Updating`, so assigning `oldVal` raises `ValueChanged` and sets `m_SyncChanged`. The `finally` block then clears it. This still holds, because the helper is called inside the catch and the `finally` still runs afterwards. `ConfirmChange` relies on these return values to cancel closing of the master config form, and every path returns the same value as before.

One small difference is where the source value is read. Today expressions such as `(decimal)objInhibit.p_ObjValui` and `(decimal)obj.p_ObjValui` are evaluated inside the try. Now they are evaluated as arguments before the helper's try. Those reads are object getters or `uint` conversions, which are not expected to throw `ArgumentOutOfRangeException`, so I accept this. The blame target is typed as `Control`. The existing calls pass both a `GroupBox` and a `Label` to `Utility.ArugumentOutOfRangeError`, so that parameter is probably `Control` already; I still need to confirm this when compiling.

The `InitializePanel` comments also need care. The note about NumericUpDown throwing outside Minimum..Maximum now belongs on the `SetFieldValue` call for SYNC. The heartbeat comment says a stored 0 "would throw". That becomes inaccurate, because the helper catches the exception and reports it, so I reword it to say the value would be reported as out of range. The rest of the panel keeps its behaviour, including the direct writes from the radio buttons and the baud rate combo; the radio handler only swaps its message box for `ShowError`.

A test should pin down several behaviours. A stored SYNC period above 32767 is still reported against `groupBox2`, not thrown. A failing inhibit write restores the stored value and leaves `m_NMTChanged` set, because `ChangeNMTInhibit` returns false without clearing it, while the fenced restore does not re-mark it. A failing SYNC change restores `oldVal`, returns false and leaves `m_SyncChanged` false. Entering 1 or 2 in the SYNC field resets it to 3 and keeps focus, while 0 and 3 pass validation.

@@ -153,30 +153,16 @@
             // component will be updated 
             m_Updating = true;
             m_CommPar = m_Project.p_CommPar;
-            try
-            {
-                // NumericUpDown throws ArgumentOutOfRangeException when Value lies outside
-                // Minimum..Maximum (0..32767 for SYNC), and the utility call reports it against
-                // the enclosing group.
-                m_SYNCPeriod.Value = (decimal)m_CommPar.dwSyncPeriod;
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                Utility.ArugumentOutOfRangeError(ex, groupBox2, this);
-            }
+            // NumericUpDown throws ArgumentOutOfRangeException when Value lies outside
+            // Minimum..Maximum (0..32767 for SYNC), and SetFieldValue reports it against
+            // the enclosing group.
+            SetFieldValue(m_SYNCPeriod, (decimal)m_CommPar.dwSyncPeriod, groupBox2);
             // The heartbeat control's Minimum is 50, so a stored 0 is replaced with 50 before the
-            // assignment below. Without this, the assignment would throw.
+            // assignment below. Without this, the value would be reported as out of range.
             if (m_CommPar.dwHeartbeatInterval == 0)
                 // default value
                 m_CommPar.dwHeartbeatInterval = 50;
-            try
-            {
-                m_GHeartBeat.Value = (decimal)(m_CommPar.dwHeartbeatInterval);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                Utility.ArugumentOutOfRangeError(ex, groupBox1, this);
-            }
+            SetFieldValue(m_GHeartBeat, (decimal)(m_CommPar.dwHeartbeatInterval), groupBox1);
             m_Baudrate.SelectedItem = m_Project.p_Baudrate;
             // error control event
             CANObjectWrapper objNMT = m_Node.GetCANObject(0x1F80, 0);
@@ -203,15 +189,7 @@
             if (objInhibit.IsValid)
             {
                 m_NMTInhibitTime.Enabled = true;
-                try
-                {
-                    m_NMTInhibitTime.Value = (decimal)objInhibit.p_ObjValui;
-
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    Utility.ArugumentOutOfRangeError(ex, label3, this);
-                }
+                SetFieldValue(m_NMTInhibitTime, (decimal)objInhibit.p_ObjValui, label3);
             }
             else m_NMTInhibitTime.Enabled = false;
             m_Updating = false;
@@ -458,9 +436,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    MessageBox.Show(this, ErrorTranslator.Translate(ex),
-                        StringTbl.MSG_BOX_CAP_ERROR,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(ErrorTranslator.Translate(ex));
                     RadioButton b = sender as RadioButton;
                     // Toggling Checked back raises CheckedChanged again. m_Updating fences the
                     // revert so that this handler does not write the reverted state again.
@@ -512,21 +488,9 @@
             if (new decimal(0) < m_SYNCPeriod.Value && m_SYNCPeriod.Value < new decimal(3))
             {
                 e.Cancel = true;
-                MessageBox.Show(this, StringTbl.MT_SYNC_BAD,
-                    StringTbl.MSG_BOX_CAP_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                try
-                {
-                    // This assignment raises ValueChanged, so outside an update it also marks SYNC
-                    // as pending with the value 3.
-                    m_SYNCPeriod.Value = new decimal(3);
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-                    Utility.ArugumentOutOfRangeError(ex, groupBox2, this);
-                }
-                m_SYNCPeriod.Focus();
-                m_SYNCPeriod.Select(0, m_SYNCPeriod.Text.Length);
+                // Setting 3 raises ValueChanged, so outside an update it also marks SYNC as
+                // pending with the value 3.
+                RejectFieldValue(StringTbl.MT_SYNC_BAD, m_SYNCPeriod, new decimal(3), groupBox2);
             }
             else
             {
@@ -626,20 +590,10 @@
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     m_Updating = true;
-                    try
-                    {
-                        m_NMTInhibitTime.Value = (decimal)obj.p_ObjValui;
-                    }
-                    catch (ArgumentOutOfRangeException exc)
-                    {
-                        Utility.ArugumentOutOfRangeError(exc, label3, this);
-                    }
+                    SetFieldValue(m_NMTInhibitTime, (decimal)obj.p_ObjValui, label3);
                     m_Updating = false;
-                    m_NMTInhibitTime.Focus();
-                    m_NMTInhibitTime.Select(0, m_NMTInhibitTime.Text.Length);
-                    MessageBox.Show(this, ErrorTranslator.Translate(ex),
-                        StringTbl.MSG_BOX_CAP_ERROR,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusField(m_NMTInhibitTime);
+                    ShowError(ErrorTranslator.Translate(ex));
                     return false;
                 }
             }
@@ -668,36 +622,12 @@
             }
             catch (ApplicationException ex)
             {
-                MessageBox.Show(this, ex.Message,
-                    StringTbl.MSG_BOX_CAP_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                try
-                {
-                    m_SYNCPeriod.Value = (decimal)oldVal;
-                }
-                catch (ArgumentOutOfRangeException exc)
-                {
-                    Utility.ArugumentOutOfRangeError(exc, groupBox2, this);
-                }
-                m_SYNCPeriod.Focus();
-                m_SYNCPeriod.Select(0, m_SYNCPeriod.Text.Length);
+                RejectFieldValue(ex.Message, m_SYNCPeriod, (decimal)oldVal, groupBox2);
                 return false;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                MessageBox.Show(this, ErrorTranslator.Translate(ex),
-                    StringTbl.MSG_BOX_CAP_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                try
-                {
-                    m_SYNCPeriod.Value = (decimal)oldVal;
-                }
-                catch (ArgumentOutOfRangeException exc)
-                {
-                    Utility.ArugumentOutOfRangeError(exc, groupBox2, this);
-                }
-                m_SYNCPeriod.Focus();
-                m_SYNCPeriod.Select(0, m_SYNCPeriod.Text.Length);
+                RejectFieldValue(ErrorTranslator.Translate(ex), m_SYNCPeriod, (decimal)oldVal, groupBox2);
                 return false;
             }
             finally
@@ -741,6 +671,8 @@
             {
                 return true;
             }
+            // Text of the exception that aborted the change; shown once after the catches.
+            string error;
             try
             {
                 uint oldVal = m_Project.p_CommPar.dwHeartbeatInterval;
@@ -806,29 +738,57 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                MessageBox.Show(this, ErrorTranslator.Translate(ex),
-                    StringTbl.MSG_BOX_CAP_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = ErrorTranslator.Translate(ex);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message,
-                    StringTbl.MSG_BOX_CAP_ERROR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = ex.Message;
             }
             // if failed
+            ShowError(error);
             m_CommPar = m_Project.p_CommPar;
+            SetFieldValue(m_GHeartBeat, (decimal)m_CommPar.dwHeartbeatInterval, groupBox1);
+            FocusField(m_GHeartBeat);
+            return false;
+        }
+
+        private void ShowError(string pText)
+        {
+            MessageBox.Show(this, pText,
+                StringTbl.MSG_BOX_CAP_ERROR,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Assigns a value to a numeric field; a value outside Minimum..Maximum is reported
+        /// against pErrorAnchor instead of being thrown.
+        /// </summary>
+        private void SetFieldValue(NumericEx pField, decimal pValue, Control pErrorAnchor)
+        {
             try
             {
-                m_GHeartBeat.Value = (decimal)m_CommPar.dwHeartbeatInterval;
+                pField.Value = pValue;
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                Utility.ArugumentOutOfRangeError(ex,groupBox1, this);
-            }
-            m_GHeartBeat.Focus();
-            m_GHeartBeat.Select(0, m_GHeartBeat.Text.Length);
-            return false;
+                Utility.ArugumentOutOfRangeError(ex, pErrorAnchor, this);
+            }
+        }
+
+        private void FocusField(NumericEx pField)
+        {
+            pField.Focus();
+            pField.Select(0, pField.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows the error, puts pValue back into the field and refocuses it, in that order.
+        /// </summary>
+        private void RejectFieldValue(string pMessage, NumericEx pField, decimal pValue, Control pErrorAnchor)
+        {
+            ShowError(pMessage);
+            SetFieldValue(pField, pValue, pErrorAnchor);
+            FocusField(pField);
         }
 
 
